The amount in words on a report header is spelled from the net value at full double precision, so a net value of 1234.5678 goes to the words conversion with all four decimals. A report that prints the figure to two places can then show words that disagree with it. Let a caller optionally choose, per header row, how many decimals the words are based on, from 0 to 15, with halves going away from zero. Other settings should be refused straight away. The choice should work whether it is made before or after the currency is assigned. The stored net value must not change, and rows that make no choice must get today's text.

The words text is produced in one place, the setter of Currency. It stores the currency, then either clears TotalNetValueInWords for a null currency or passes Convert.ToString(TotalNetValue) and the currency's Code to ChangeToWords. Nothing between the double and the conversion limits the number of decimals. Whatever digits the double prints with are the digits that get spelled.

That matters because a net value is often the result of arithmetic. With TotalNetValue at 1234.5678 and a culture that uses a decimal point, ChangeToWords receives "1234.5678". A report layout probably formats the same figure to two places and prints 1234.57, so the words and the number beside them describe different amounts. The caller's remedies today are to fill the public TotalNetValueInWords with its own text after assigning Currency, or to round TotalNetValue itself before assigning Currency, which throws away the precise figure for every other use of the row unless the caller puts it back afterwards.

So I want the rounding to belong to the words and not to the value. I add a nullable property, NetValueInWordsDecimals, which is null by default. When it is null, the conversion gets the same string it gets now. When it holds a number, a local copy of the net value is rounded to that many places and the copy is converted. TotalNetValue is only read, so its stored figure keeps all its digits.

I considered rounding always to two decimals inside the Currency setter. It would be shorter, but it would change the text for every existing report whose net value has more than two decimals, and two is not the right number for every currency. Deriving the count from the currency would be neater still, but the setter only uses its Code, and a table of codes and minor units does not belong in a report row. An explicit choice by the caller is the smallest thing that solves the problem.

Order of assignment needs care, because the words are a snapshot taken when Currency is assigned. If the new property only stored its number, setting it after Currency would silently do nothing. I therefore have its setter rebuild the words when a currency is already present. When there is none it leaves TotalNetValueInWords alone, since that is a public field a caller may have filled directly, and the later Currency assignment picks up the number anyway. A side effect is that setting the property after Currency also picks up the current TotalNetValue, which I think is what anyone would expect of a rebuild. Assigning TotalNetValue alone still does not refresh the words; I am not widening the change to that.

With two setters needing the same text, the conversion moves into a private method, NetValueToWords. It uses the currency field instead of the setter's value argument. Those are the same object in the Currency setter, because the field is assigned first, and both callers check for null before calling it. The null branch in Currency stays as it is, so clearing the currency still clears the words.

For halves I pass MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour. At zero decimals, 1234.5 would become 1234 under the default and becomes 1235 with mine, which is what a reader of an invoice total expects. Doubles are binary, so a figure that looks like an exact half in decimal may not be one in memory and can still land on either side. I accept that limit, since the stored totals are doubles already.

Running the examples through: 1234.5678 passes "1234.5678" under the present setter, the same when the property is null, and "1234.57" when it is 2. 1234.5 with the property at 2 still passes "1234.5", because I keep Convert.ToString and do not pad zeros. Padding would hand ChangeToWords a shape it may treat differently, and that is not needed here. The culture dependence of Convert.ToString stays too, so a comma culture passes "1234,57".

Math.Round only takes 0 to 15 digits for a double. If I stored an invalid number, the exception would surface later, from assigning Currency, far from the mistake. The new setter checks the range and throws ArgumentOutOfRangeException before it stores anything, so a refused number leaves both the earlier choice and the words intact. Null passes the check, since comparisons with a null int? are false. Several comments also stop being true: the file header and the field comment both name the Currency setter as the sole source of the words, and the class summary says every numeric property starts at 0.

A test should pin the default first: with no choice made, the words match what ChangeToWords returns for the unrounded string. Then it should set 2 before Currency and 2 after Currency and expect the same text, with TotalNetValue still 1234.5678 in both cases. Setting null again should bring back the unrounded text. It should also check that -1 and 16 throw, that 0 and 15 are accepted, and that setting the number without a currency leaves the words as they were.

@@ -2,10 +2,11 @@
  * Holds one header row of a report together with its list of MMDetailRegisterReport detail rows.
  * It is a plain object of virtual get/set properties over private fields. Almost every property
  * stores and returns exactly what the caller supplies, so totals, weights, codes and the detail
- * list are never recomputed from one another. The only shared behaviour is in the Currency setter.
- * It reads TotalNetValue at that moment and fills the public TotalNetValueInWords field through a
- * CommonFunctionFrameDAL instance that each object creates for itself. Callers must therefore
- * assign TotalNetValue before Currency.
+ * list are never recomputed from one another. The only shared behaviour is the amount in words.
+ * The Currency setter reads TotalNetValue at that moment and fills the public TotalNetValueInWords
+ * field through a CommonFunctionFrameDAL instance that each object creates for itself. Callers must
+ * therefore assign TotalNetValue before Currency. NetValueInWordsDecimals optionally rounds the
+ * amount that is spelled, and may be set before or after Currency.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// There is no constructor, so until a caller assigns them every reference property is null,
-    /// every numeric property is 0 and every DateTime is DateTime.MinValue. Only the Common field
-    /// is given a value when an instance is created.
+    /// every numeric property is 0 and every DateTime is DateTime.MinValue. The one nullable number,
+    /// NetValueInWordsDecimals, starts as null. Only the Common field is given a value when an
+    /// instance is created.
     /// </summary>
     public class MMHeadRegisterWithDetailReport
     {
@@ -177,10 +179,16 @@
         IList<MMDetailRegisterReport> mmdetail;
         /// <summary>
         /// A public field, not a virtual property, so it cannot be overridden and anyone can
-        /// overwrite it directly. Its only automatic update is in the Currency setter, which makes
-        /// it a snapshot of TotalNetValue taken when Currency was last assigned.
+        /// overwrite it directly. It is updated automatically only by the Currency and
+        /// NetValueInWordsDecimals setters, which makes it a snapshot of TotalNetValue taken when
+        /// one of them last filled it.
         /// </summary>
         public string TotalNetValueInWords;
+        /// <summary>
+        /// Number of decimals the amount in words is rounded to. Null means no rounding. The stored
+        /// totalnetvalue is never changed by it.
+        /// </summary>
+        private int? netvalueinwordsdecimals;
         /// <summary>
         /// Gross value totals are stored in the same way as the earlier totals, with an FC
         /// counterpart that is set on its own.
@@ -477,6 +485,26 @@
         {
             get { return realisationvalue; }
             set { realisationvalue = value; }
+        }
+
+        /// <summary>
+        /// NetValueInWordsDecimals
+        /// </summary>
+        public virtual int? NetValueInWordsDecimals
+        {
+            get { return netvalueinwordsdecimals; }
+            set
+            {
+                // Math.Round takes 0 to 15 digits for a double. Checking here reports a bad number
+                // where it is set and not later from the Currency setter. Null passes the check.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "NetValueInWordsDecimals must be null or between 0 and 15.");
+                netvalueinwordsdecimals = value;
+                // Without a currency there is nothing to spell yet. The Currency setter applies the
+                // number when it is assigned.
+                if (currency != null)
+                    TotalNetValueInWords = NetValueToWords();
+            }
         }
 
         /// <summary>
@@ -489,12 +517,8 @@
             // TotalNetValue.
             set { currency = value;
                 // A null currency clears the words to null without calling Common, which avoids
-                // reading Code from a null reference. Otherwise TotalNetValue goes through
-                // Convert.ToString, which uses the current culture, and is passed with value.Code
-                // to ChangeToWords. If TotalNetValue is still its default 0 at this point,
-                // ChangeToWords receives "0". Under a culture with a comma decimal separator,
-                // 1234.5 is passed as "1234,5".
-                TotalNetValueInWords = value == null ? null : Common.ChangeToWords(Convert.ToString(TotalNetValue), value.Code);
+                // reading Code from a null reference.
+                TotalNetValueInWords = value == null ? null : NetValueToWords();
             } 
         }
 
@@ -1101,6 +1125,21 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Spells the current TotalNetValue in the current currency, which must not be null.
+        /// </summary>
+        private string NetValueToWords()
+        {
+            double netvalue = TotalNetValue;
+            if (netvalueinwordsdecimals.HasValue)
+                netvalue = Math.Round(netvalue, netvalueinwordsdecimals.Value, MidpointRounding.AwayFromZero);
+            // Convert.ToString uses the current culture, so under a comma decimal separator 1234.5
+            // is passed as "1234,5". A TotalNetValue that is still its default 0 is passed as "0".
+            return Common.ChangeToWords(Convert.ToString(netvalue), currency.Code);
+        }
+        #endregion
     }
 }
 #endregion
